The one-second countdown in the welcome dialog is written out twice: once for the delayed second button and once for the small countdown window. Each copy has its own rules for lowering the number, noticing zero and ending the timer. The state that has to change together (button and close permission, window and running flag) is also set by hand at each end. A fix to one copy can easily miss the other. The countdown rule and each of those paired changes should exist only once, with labels, timing, callback order and closing behaviour exactly as today.

There are two countdowns here, and they follow the same pattern. Each registers a callback on the 1000 ms timer, lowers a number by one, writes the new number to a label and does some closing work when the number is exactly zero. The delayed button does this with autoContinueCounter, and CountdownWindow does it with secondsLeft. Neither knows about the other, so the rule for when a countdown ends is spelled out twice.

The two copies also express that rule differently, which makes them harder to compare than they should be. The button's callback returns false inside the zero branch and true at the bottom. The window's callback returns false early when Running is false, and otherwise returns Running, which the zero branch has just cleared. Both mean "stop at zero, keep going before that", but I have to trace a flag through the second one to be sure.

The second kind of repetition is paired state. In the dialog, remoteWelcomeButton.Sensitive and canClose are set to false together before the countdown and to true together at zero. In the window, window.Dispose() and Running = false appear side by side both in the zero branch and in Stop. If one half of a pair is ever forgotten, the result is a button that works on a dialog that refuses to close, or a disposed window that still counts as running.

I want one private static method on the dialog that owns the timer and the ending rule. It takes three things: a check for whether the countdown is still running, a tick that returns what is left, and the work to do at the end. CountdownWindow is nested in WelcomeDialog, so it can call a private static member of the outer class directly, and nothing new has to become visible outside this type.

The more obvious shape is a method that takes the number of seconds, keeps the counter itself and hands the current value to the tick. I decide against it. Both label texts are built from the caller's own counter, and the button's first label is built from autoContinueCounter before any tick happens. Letting each caller keep its counter means those label lines stay exactly as they are, and the shared method only needs the remaining number back.

Another option is to run the button's delay through CountdownWindow itself. That does not fit, because that class brings its own window and its own label, while the delay writes to a button already sitting on the dialog. What the two have in common is the ticking and the end condition, not the presentation, so that is all I want to share.

For the button, take the starting value 5. Under the present lines the ticks bring autoContinueCounter to 4, 3, 2 and 1, each returning true, and the fifth brings it to 0, sets Sensitive and canClose to true and returns false. Under the new lines the same five ticks return 4, 3, 2, 1 and 0 to RunCountdown. The first four keep the timer alive; the zero runs the finishing step, which sets the same two values in the same order, and ends the timer.

For the window, take secondsLeft starting at 3. Today the label is refreshed for 2, then 1, then 0, and on that last tick onElapsed runs, the window is disposed and Running becomes false. With the shared method the label goes through the same three values. On the zero, Finish calls onElapsed first and closes the window after it, so a callback that looks at the window still finds it open, as it does now.

An early Stop must also keep working. The window's callback tests Running before it touches anything, and that matters because the label belongs to a window that Stop has disposed. RunCountdown therefore asks its running check before it calls the tick. If Stop is called while secondsLeft is 2, the next tick returns false, secondsLeft stays at 2 and onElapsed is never called, which is the present outcome too.

The button's ticks have no such check today; they run until the number reaches zero. I keep that by passing a check that always answers true. Ending those ticks early might be reasonable in its own right, but it would change what the dialog does, and I would rather not mix that into work whose whole point is that behaviour stays the same. The shared method at least gives such a change an obvious place to go.

The comparison with zero stays an exact one. A countdown started at 0 goes to -1 on its first tick, and today that does not match the zero branch, so the timer carries on. Testing for "zero or less" would look tidier but would fire onElapsed in a case where it does not fire now. I also note one small internal shift: after a tick that does not reach zero the window used to return Running, and now the timer simply continues. Should Running be cleared during such a tick, the check at the start of the next one ends it.

It is tempting to have the finishing step call Stop, since Stop already disposes and clears. The difference is its guard. If onElapsed itself stops this countdown, Running is already false on return, and today's zero branch still disposes the window again. Going through Stop would skip that second call. It is probably harmless either way, but I prefer not to rest on that, so the pair lives in CloseWindow without a guard, Stop keeps its Running test in front of it, and Finish calls it unconditionally. An exception from onElapsed still leaves before the window is disposed, as it does today.

Two comments stop being true and need rewording. The one above the delayed branch says the callback returns false at zero and true on earlier ticks, whereas it will return the number left. The one in Start says each tick checks Running itself and returns Running at the end; that check moves into the shared method. The note on Stop, that repeated calls are harmless, stays accurate because its test remains. ShowCountdown keeps its signature, and no other code has to be adapted.

A test should pin down the sequence rather than the structure. With a timer that can be driven by hand, a countdown of 3 should call onElapsed once, on the third tick, with the window still open at that moment, and no further tick should follow. Stopping after the first tick should leave onElapsed uncalled. For the dialog, the button should be insensitive and closing refused through four ticks, with both released on the fifth. Those checks should pass equally against today's behaviour, which is the standard I hold this to.

@@ -136,26 +136,29 @@
 
             // The label first shows the counter 5, and each 1000 ms tick lowers it. After five
             // ticks it reaches 0: the label loses its number, the button is enabled and closing is
-            // allowed again. The callback returns false at zero and true on earlier ticks.
+            // allowed again. The tick returns the counter so that RunCountdown knows when to end.
             if (delayRemoteButton)
             {
-                remoteWelcomeButton.Sensitive = false;
-                canClose = false;
+                SetClosingAllowed(remoteWelcomeButton, false);
                 int autoContinueCounter = 5;
                 remoteWelcomeButton.Label = WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeString("=ðìõÒúÌØÚÕ¯æ\u0082·¤\u0086\u008E¾\u0098um}", "¼Ðº3\u009FH")) + DecodeString("\u001Dl", "\u009FØ\u0017\u00AD¾") + autoContinueCounter + DecodeString("ô", "thR®\u001D56$ØiË@%");
-                __x_xxx__xx__xx__x__x__._x___xxxx_x_x____x_x(1000, () =>
+                RunCountdown(() => true, () =>
                 {
                     autoContinueCounter = autoContinueCounter - 1;
                     remoteWelcomeButton.Label = WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeString("", "")) + (autoContinueCounter > 0 ? DecodeString("\u0007\u0006", "³øb\u0018R«ï") + autoContinueCounter + DecodeString("g", "") : string.Empty);
-                    if (autoContinueCounter == 0)
-                    {
-                        remoteWelcomeButton.Sensitive = true;
-                        canClose = true;
-                        return false;
-                    }
-                    return true;
-                });
-            }
+                    return autoContinueCounter;
+                }, () => SetClosingAllowed(remoteWelcomeButton, true));
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the delayed button and the window's close requests together, so that
+        /// one is never available without the other.
+        /// </summary>
+        private void SetClosingAllowed(_x_x__xx_xxx_x___x__xxx button, bool allowed)
+        {
+            button.Sensitive = allowed;
+            canClose = allowed;
         }
 
         /// <summary>
@@ -205,6 +208,29 @@
             }
             currentCountdown = new CountdownWindow(parent, message, seconds, onElapsed);
             currentCountdown.Start();
+        }
+
+        /// <summary>
+        /// The one-second countdown shared by the delayed button and CountdownWindow. The caller
+        /// keeps its own counter: onTick lowers it, refreshes the label and returns what is left.
+        /// A tick that finds isRunning false ends the timer without calling anything else. When
+        /// onTick returns exactly zero, onFinished runs once and the timer ends.
+        /// </summary>
+        private static void RunCountdown(Func<bool> isRunning, Func<int> onTick, Action onFinished)
+        {
+            __x_xxx__xx__xx__x__x__._x___xxxx_x_x____x_x(1000, () =>
+            {
+                if (!isRunning())
+                {
+                    return false;
+                }
+                if (onTick() != 0)
+                {
+                    return true;
+                }
+                onFinished();
+                return false;
+            });
         }
 
         private static readonly string WelcomePageUrl = DecodeString("ÐË²½§áÍÆ\u0087\u0080\u0089(y|~@[Q^Pk/<7N\u001B\u001B\u0019\u000Fá¤", "");
@@ -288,28 +314,27 @@
             {
                 Running = true;
                 window.Show();
-                // Each tick first checks Running, so a Stop between ticks ends the timer without
-                // touching the disposed window; otherwise it decrements the counter and refreshes
-                // the label. At zero it calls onElapsed before disposing the window and clearing
-                // Running, then returns Running. With 3 seconds the label reads 2, then 1, then 0
-                // as the callback fires.
-                __x_xxx__xx__xx__x__x__._x___xxxx_x_x____x_x(1000, () =>
+                // RunCountdown checks Running before each tick, so a Stop between ticks ends the
+                // timer without touching the disposed window. Otherwise the tick lowers the counter,
+                // refreshes the label and returns what is left. With 3 seconds the label reads 2,
+                // then 1, then 0 as Finish runs.
+                RunCountdown(() => Running, () =>
                     {
-                        if (!Running)
-                        {
-                            return false;
-                        }
                         secondsLeft--;
                         countdownLabel.Text = WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeString("", "$êqMb\u008Cç\u0002"), secondsLeft.ToString(DecodeString("{\u000C", "¢T¤\u0099ØU8&\u001B-\u0086o")));
-                        if (secondsLeft == 0)
-                        {
-                            onElapsed();
-                            window.Dispose();
-                            Running = false;
-                        }
-                        return Running;
-                    }
+                        return secondsLeft;
+                    },
+                    Finish
                 );
+            }
+
+            /// <summary>
+            /// Runs at zero. The callback is called first, while the window is still open.
+            /// </summary>
+            private void Finish()
+            {
+                onElapsed();
+                CloseWindow();
             }
 
             /// <summary>
@@ -320,9 +345,17 @@
             {
                 if (Running)
                 {
-                    window.Dispose();
-                    Running = false;
-                }
+                    CloseWindow();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the window and clears Running, which always belong together.
+            /// </summary>
+            private void CloseWindow()
+            {
+                window.Dispose();
+                Running = false;
             }
 
             /// <summary>
